Right-justified words at the top of the first page are always taken as a composer credit, even when the line says "Arr. Jane Doe" or "Arranged by Jane Doe". The arranger ends up recorded as the composer. When an untyped right-justified line clearly announces an arranger, that person should be credited as arranger, under their bare name. Other right-justified lines should keep their present treatment.

For untyped page words, position is the only thing that decides the role today. The comment above the page scan says it plainly: right-justified lines are composer credits and left-justified lines are lyricist credits. In the right-justified branch the whole text goes into `pageCredits` with `CreditType.Composer`, and nothing looks at what the line says. Engraved scores commonly put the arranger under the composer on that same side, so an explicit label such as "Arr." is ignored exactly where it would settle the question.

With the present lines, "Arr. Jane Doe" becomes the pair `CreditType.Composer` and "Arr. Jane Doe", so the role is wrong and the label is part of the name. With the new lines it becomes `CreditType.Arranger` and "Jane Doe". "John Smith" gives `CreditType.Composer` and "John Smith" both before and after. The order of lines probably matters too: I expect the later step to accept a page credit only while its role is still free, in which case a labelled arranger printed above the composer takes the composer's place today. That still has to be checked, but giving the two people different roles removes the competition between them.

I keep justification as the first test and let the label refine only the right-hand side. Reading labels on every line regardless of side would be broader, but it would also raise the question of which printed text block a left-hand arranger belongs to, and I don't want to change that here. I strip the label because the entry is meant to be an artist name. The printed composer text is probably gathered separately from the full line, so the wording on the score should keep its "Arr."; a test should confirm that.

The label match has to be strict, since a false hit takes a composer away. It is anchored at the start and ignores case. It accepts "arr", "arr.", "arranged" or "arrangement" followed by "by" or a colon, and "arr." on its own. A name like "Arrigo Boito" does not match, because "arr" must be followed by a dot, "by" or a colon. "Arranged and adapted by Jane Doe" doesn't match either, which is better than producing "and adapted by Jane Doe" as a name. The captured name must begin with a letter, and a bare "Arr. by" is refused, so a label without a person stays a composer line as now. "Music by John Smith, arr. Jane Doe" also stays whole, because splitting a line between two people is a separate problem.

One visible consequence is that a page whose only right-hand line is "Arr. Jane Doe" no longer yields a composer from that line. That is the honest result. Tests should pin down that case, the "Arranged by: Jane Doe" and "ARR. JANE DOE" forms, an arranger printed above a composer, and "Arrigo Boito" remaining a composer.

@@ -59,6 +59,22 @@
             return printedText;
         }
 
+        /// <summary>Matches a line that opens with an arranger label: "Arr. Jane Doe", "Arr: Jane Doe",
+        /// "Arranged by Jane Doe" or "Arrangement: Jane Doe".</summary>
+        private static readonly Regex ArrangerLabel = new Regex(
+            @"^(?:arr(?:\.|anged|angement)?\s*(?:by\b\s*:?|:)|arr\.(?!\s*by\b))\s*(?<name>\p{L}.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The name that follows an arranger label at the start of a page line, or null when the
+        /// line carries no such label.</summary>
+        private static string ArrangerName(string text)
+        {
+            // Example: "Arr. by Jane Doe" gives "Jane Doe"; "Arrigo Boito" and a bare "Arr. by"
+            // give null.
+            var match = ArrangerLabel.Match(text);
+            return match.Success ? match.Groups["name"].Value : null;
+        }
+
         protected override void ImportScore()
         {
             // Spaces, line breaks, tabs and straight quotes are stripped only from the ends of
@@ -166,8 +182,8 @@
             }
 
             // Untyped page-1 word credits near the top of the page: right-justified lines are composer
-            // credits, left-justified lines lyricist credits, and centered lines supply a title when none
-            // is declared.
+            // credits, or arranger credits when labelled so, left-justified lines lyricist credits, and
+            // centered lines supply a title when none is declared.
             string centeredTitle = null;
             var composerCredits = new List<string>();
             var lyricistCredits = new List<string>();
@@ -208,7 +224,17 @@
                     {
                         if (justify == "right")
                         {
-                            pageCredits.Add((CreditType.Composer, text));
+                            // Arrangers are usually printed on the composer's side, so an explicit
+                            // label decides the role and is left out of the artist name.
+                            string arranger = ArrangerName(text);
+                            if (arranger != null)
+                            {
+                                pageCredits.Add((CreditType.Arranger, arranger));
+                            }
+                            else
+                            {
+                                pageCredits.Add((CreditType.Composer, text));
+                            }
                         }
                         else if (justify == "left")
                         {
